When a player's drone is flying, everyone else sees it through a proxy driven by that player's state messages. The proxy is only removed when an end or explosion message arrives. If the flying player disconnects, crashes or times out before sending either, their drone stays frozen in the air on every other client for the rest of the session. Remote drones that have stopped reporting for a few seconds should disappear. This check should run whenever this client sends its own drone state or handles incoming drone traffic.

On the receiving side, `OnState` feeds each remote sender's proxy through `DroneProxy.Get(sender).Feed(...)`. The proxy is removed only in `OnEnd` and `OnBoom`. Those are the only two ways a remote drone leaves the scene. Both depend on the sender still being connected when its flight ends. If the owner drops out mid-flight, neither message ever arrives. The proxy keeps its last fed position, rotation and velocity and probably just hangs there until the client restarts. Nothing in the networking layer ever notices that a sender has gone quiet.

The sender keeps reporting for the whole flight. `SendState` throttles to one packet every 1/15 s. It still sends when the drone has lost its link or run out of battery, because that case is encoded as a throttle of -1 rather than by going silent. So a live remote drone never goes more than a fraction of a second between packets. A gap of several seconds means the sender is gone. That makes a receive-time timeout a sound signal. I pick 3 seconds, far above the normal 67 ms spacing but short enough that a ghost drone does not linger.

I stamp each sender with local `Time.time` when its state arrives and keep the stamps in a dictionary keyed by sender id. I use the receiver's own clock on purpose. Sender clocks are unrelated, and this way the wire format does not change, so older and newer clients still talk to each other. Removing a sender, whether from an end message, a boom or the timeout, goes through one helper. That helper drops the stamp as well as the proxy, so the dictionary cannot grow with every player who ever flew.

The harder question is when to check. This class has no per-frame hook of its own, and I do not want to change other classes. Two ticks already exist. `DroneFlight` calls `SendState` every frame while the local drone has not exploded, before the throttle and online checks. The handlers run whenever any remote drone traffic comes in. So I prune at the top of `SendState`, before the early return, which means it still runs with no peers or inside the throttle window. I also prune in `OnState`, `OnEnd` and `OnBoom`. In `OnState` I stamp the current sender before pruning so it cannot be pruned by its own packet.

This leaves one case open. If the only remote flyer drops out while this client is not flying and no other drone traffic arrives, the ghost stays until the next drone message or local flight. Closing that would need a real update loop, probably a MonoBehaviour or a `DroneProxy` self-timeout, which belongs in a different class. The task is worded to match this.

Pruning collects the stale ids into a reusable list first and then removes them. Calling the helper while iterating the dictionary would modify it mid-enumeration. When nobody has been heard from, the check returns at once, so the per-frame cost on the sending side is negligible. `DroneProxy.Remove` is already called from `OnEnd` for senders that may never have sent a state, so it probably tolerates ids without a proxy. Going through the helper for end and boom messages does not change what those messages do today.

Example: sender 42 sends its last state at local time 100.0 and disconnects. Today its proxy stays indefinitely. With the timeout, a local `SendState` at 102.9 computes a cutoff of 99.9, and 100.0 is not below it, so the proxy stays. At 103.5 the cutoff is 100.5, 100.0 is below it, and sender 42's proxy and stamp are removed. A sender that merely lags for four seconds is removed and then recreated by `DroneProxy.Get` on its next packet, which is an acceptable blip.

A test should cover several things. A state followed by more than 3 seconds of silence removes the proxy on the next `SendState` or incoming message. A steady stream keeps it. An end or boom clears the stamp, so a later prune does not try to remove the sender again. The sender whose packet triggers the prune is never the one removed. The import for the generic collections is needed for the dictionary and list.

@@ -3,6 +3,7 @@
  * receiving side, each sender's messages drive that sender's DroneProxy. Register must run on a
  * ZRoutedRpc before the handlers can receive anything.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FPVDrone
@@ -20,6 +21,19 @@
         /// </summary>
         static float _nextSend;
 
+        /// <summary>
+        /// A remote drone not heard from for this many seconds is treated as gone, e.g. because its
+        /// owner disconnected without sending an end message.
+        /// </summary>
+        const float StaleAfter = 3f;
+
+        /// <summary>
+        /// Local time at which the last state packet from each remote sender arrived.
+        /// </summary>
+        static readonly Dictionary<long, float> _lastHeard = new Dictionary<long, float>();
+
+        static readonly List<long> _stale = new List<long>();
+
         internal static void Register(ZRoutedRpc rpc)
         {
             rpc.Register<ZPackage>(RpcState, OnState);
@@ -35,6 +49,9 @@
 
         internal static void SendState(DroneFlight f)
         {
+            // Runs every frame of a local flight, so silent remote drones are dropped even when no
+            // other drone traffic arrives.
+            PruneStale();
             if (!Online || Time.time < _nextSend) return;
             // At most 15 packets per second, about 67 ms apart.
             _nextSend = Time.time + 1f / 15f;
@@ -64,6 +81,25 @@
 
         static bool IsSelf(long sender) => sender == ZNet.GetUID();
 
+        static void Forget(long sender)
+        {
+            _lastHeard.Remove(sender);
+            DroneProxy.Remove(sender);
+        }
+
+        /// <summary>
+        /// Removes the proxies of remote drones whose last state is older than StaleAfter.
+        /// </summary>
+        static void PruneStale()
+        {
+            if (_lastHeard.Count == 0) return;
+            float cutoff = Time.time - StaleAfter;
+            foreach (var kv in _lastHeard)
+                if (kv.Value < cutoff) _stale.Add(kv.Key);
+            foreach (var id in _stale) Forget(id);
+            _stale.Clear();
+        }
+
         static void OnState(long sender, ZPackage pkg)
         {
             if (IsSelf(sender)) return;
@@ -72,19 +108,24 @@
             var rot = pkg.ReadQuaternion();
             var vel = pkg.ReadVector3();
             float thr = pkg.ReadSingle();
+            // Stamp this sender before pruning so its own packet never removes it.
+            _lastHeard[sender] = Time.time;
+            PruneStale();
             DroneProxy.Get(sender).Feed(pos, rot, vel, thr);
         }
 
         static void OnEnd(long sender)
         {
-            if (!IsSelf(sender)) DroneProxy.Remove(sender);
+            if (!IsSelf(sender)) Forget(sender);
+            PruneStale();
         }
 
         static void OnBoom(long sender, Vector3 pos)
         {
             // The sender's own blast still plays its visual. Only other senders' proxies are
             // removed.
-            if (!IsSelf(sender)) DroneProxy.Remove(sender);
+            if (!IsSelf(sender)) Forget(sender);
+            PruneStale();
             FpvExplosion.Visual(pos);
         }
     }
